While the user drags or zooms the image, a document update that finishes, or a change of scale or grid size, tells the move manager that movement has stopped, although the gesture is still going on. An original zoomed image that arrives during a gesture also turns the overlay on over a moving picture. Movement should count as finished only when neither a gesture nor an update is in progress, and the overlay should stay hidden until then. If an original image delivered during a gesture still fits the visible rectangle when movement ends, show it then.

The class hears about movement from two independent directions. The view calls ImageStartChange and ImageStopChange around a gesture, and the document raises ImageUpdating and ImageUpdated around an update. Both pairs end in the same parameterless StartMove and StopMove, and neither method remembers who called it. So any stop is treated as the end of all movement, whichever side it comes from.

The consequence is easy to follow with values. Take a drag during which the document updates: ImageStartChange, ImageUpdating, ImageUpdated, ImageStopChange. Under the present lines the move manager gets StartMoveImage, StartMoveImage, StopMoveImage, StopMoveImage. The first StopMoveImage goes out at ImageUpdated, while the user still holds the picture. A new scale or grid size has the same effect, because OnImageStateInfoChanged finishes with an unconditional StopMove.

The overlay has a matching problem. OnImageOriginalZoomChanged compares the visible rectangle with ProcessedRect, checks that GLImage is not null, and on a match raises visibility with true. It never asks whether something is moving. If the drag pauses over a rectangle for which an original arrives, the overlay appears in the middle of the gesture, and the gesture's own stop then hides it again even though the image still fits.

What I need, then, is a record of who is currently moving the picture. I use a small private flags enum, MotionSources, with Gesture and Update, and one field holding the active ones. StartMove and StopMove take the source they speak for. A stop clears its own flag, hides the overlay as it does today, and reaches the move manager only when no flag is left. For the sequence above the manager now gets StartMoveImage twice and StopMoveImage once, at ImageStopChange.

I considered a plain counter and decided against it. The initial state and the scale change both issue a stop that no start precedes, so a counter would go negative or need clamping. A repeated start from one side would also leave it too high for good. With flags, a second start from the same source changes nothing in the record, and one stop from that source clears it.

Starts are still passed on every time, including the second one when an update begins inside a drag. Suppressing them would be tidier, but the move manager may well use a repeated StartMoveImage to extend its waiting period, and nothing in this problem calls for taking that away. Only the premature stops are wrong, so only those are withheld.

A scale or grid change belongs to neither source, so it calls StopMove with MotionSources.None. With nothing active, this behaves as now: the part size is sent, the overlay is hidden and StopMoveImage is called. With a drag in progress the size and the hide still go out immediately, and the StopMoveImage waits for the drag to end.

For the original image I separate delivery from visibility. A matching original is still passed to ImageOriginalChanged at once, so the view holds it as early as before. If movement is active, I keep a reference in _pendingOriginal and do not raise true. When the last source stops, ShowPendingOriginal repeats the rectangle and GLImage check and raises true only if the image still fits. The same check now serves three places, so I move it into IsForVisibleRect together with the null tests both zoom handlers carry.

Take a drag where an original for the currently visible rectangle arrives before the button is released. The visibility calls today are false at the start, true on arrival and false at the stop, so the overlay ends up hidden over a picture it matches. With the new lines they are false at the start, nothing on arrival, then false and true at the stop. If the drag has gone on to another rectangle by then, the second check fails and the overlay stays hidden.

Holding an image brings the danger of showing an outdated one. An update presumably replaces the picture content, so an original delivered before or during it could match the rectangle and still be wrong. I therefore drop the pending image at both ImageUpdating and ImageUpdated. A change of scale or grid size drops it too, since it was made for the earlier zoom. In those cases the overlay waits for a fresh original, which is how it already behaves after an update or a zoom.

Order within the final stop matters as well. StopMoveImage might raise the document's events synchronously, so I look at the pending image only after that call. If a new original has come in meanwhile, the handler has shown it and cleared the pending one, and nothing is raised twice. If a new movement has begun, ShowPendingOriginal sees an active source and leaves the overlay hidden.

Document changes need care, because a flag left over from one document would swallow stops for the next. SetCurrentValues clears the record before it pushes the initial hidden, stopped state, so that first StopMoveImage always goes out. UnloadModel clears it too, which also releases the reference to the held image. A gesture stop that arrives after a document has been swapped finds no active flag and passes through as it does today.

The design leans on starts and stops being paired. If some path raises ImageUpdating without ever raising ImageUpdated, a gesture's stop would no longer reach the move manager, whereas today it does. Likewise a view that calls ImageStartChange and relies on a scale change to finish the movement would now have to call ImageStopChange. The method names suggest proper pairs, but the callers still have to be checked, as does whether the document raises its events on the same thread as the view, since the record is not locked.

Tests should pin down the sequence of calls on a fake document and move manager. The overlapping drag and update should give one StopMoveImage, after the last stop, and in either order of ending. A scale change during a drag should send the part size but no stop, and without a drag should send both. A matching original during a drag should be delivered at once and shown only at the end, not shown if the rectangle has changed, and not shown if an update or a scale change came in between. Finally, loading a document after one was unloaded in the middle of an update should still send the initial stop.

@@ -1,9 +1,12 @@
 /*
  * Drives the partial-image overlay for the visible region of a document. It reports the part size,
  * passes on zoomed images that match the current visible rectangle, and toggles the overlay's
- * visibility. Any move, update start or state change hides the overlay and notifies the document's
- * move manager. Only an original zoomed image whose processed rectangle equals the visible one
- * shows it again. LoadModel subscribes five document events and pushes an initial hidden, stopped
+ * visibility. Any move, update start or state change hides the overlay. User gestures and document
+ * updates are tracked separately: the document's move manager hears of every start, but of a stop
+ * only when neither is in progress any more. Only an original zoomed image whose processed
+ * rectangle equals the visible one shows the overlay again; one that arrives during movement is
+ * passed on at once but shown only when the movement ends, if it still fits.
+ * LoadModel subscribes five document events and pushes an initial hidden, stopped
  * state; UnloadModel detaches the same five.
  */
 using System;
@@ -26,6 +29,28 @@
         private double _scale;
         private Size _imagesGridSize;
 
+        /// <summary>
+        /// The independent causes of image movement. They can overlap, for example when the
+        /// document is updated while the user is dragging.
+        /// </summary>
+        [Flags]
+        private enum MotionSources
+        {
+            None = 0,
+            Gesture = 1,
+            Update = 2
+        }
+
+        /// <summary>
+        /// Sources that have started a movement and not stopped it yet.
+        /// </summary>
+        private MotionSources _activeMotion;
+        /// <summary>
+        /// Last original image passed to the view during a movement. The overlay is shown for it
+        /// when the movement ends, provided it still matches the visible rectangle.
+        /// </summary>
+        private ImageVary _pendingOriginal;
+
         #endregion
     
         #region Public Actions
@@ -42,12 +67,12 @@
 
         public void ImageStartChange()
         {
-            StartMove();
+            StartMove(MotionSources.Gesture);
         }
     
         public void ImageStopChange()
         {
-            StopMove();
+            StopMove(MotionSources.Gesture);
         }
         /// <summary>
         /// The part size sent out is read from the document's image state rather than taken from
@@ -70,9 +95,12 @@
             _imagesGridSize = imageStateInfo.ImagesGridSize;
             _scale = imageStateInfo.Scale;
             RaisePartImageSizeChanged();
+            // A held original was made for the previous scale or grid size.
+            _pendingOriginal = null;
             // StopMove also hides the overlay, so after a zoom or resize it stays hidden until a
-            // matching original zoomed image arrives.
-            StopMove();
+            // matching original zoomed image arrives. The change belongs to no motion source, so a
+            // gesture or update in progress goes on and the move manager is told when that ends.
+            StopMove(MotionSources.None);
         }
 
         public void LoadModel(IImageDocument imageDocument)
@@ -104,6 +132,7 @@
             _imageDocument.ImageStorage.ImageState.ImageUpdated -= OnImageUpdated;
             _imageDocument.ImageStorage.ImageState.ImageUpdating -= OnImageUpdating;
             _imageDocument = null;
+            ResetMotion();
         }
 
         #endregion
@@ -112,58 +141,65 @@
 
         private void SetCurrentValues()
         {
+            // Movement left over from an earlier document must not hold back the initial stop.
+            ResetMotion();
             RaisePartImagesVisibleChanged(false);
             RaisePartImageSizeChanged();
-            StopMove();
+            StopMove(MotionSources.None);
         }
     
         private void OnImageUpdating()
         {
-            StartMove();
+            // An original from before the update may show outdated content.
+            _pendingOriginal = null;
+            StartMove(MotionSources.Update);
         }
 
         private void OnImageUpdated()
         {
-            StopMove();
+            // The same goes for an original that arrived while the update was running.
+            _pendingOriginal = null;
+            StopMove(MotionSources.Update);
         }
 
         private void OnImageCurrentZoomChanged(ImageVary imageVary)
         {
-            if (_imageDocument == null)
-            {
-                return;
-            }
-            if ( imageVary == null )
-            {
-                return;
-            }
-            // The image is forwarded only if it was produced for the rectangle visible now and
-            // carries a GL image, so a result for an earlier rectangle after further panning is
-            // dropped. Current images never change visibility.
-            if (_imageDocument.ImageStorage.ImageState.GetVisibleImageRect() == imageVary.ProcessedRect && imageVary.GLImage != null)
+            // Current images never change visibility.
+            if (IsForVisibleRect(imageVary))
             {
                 RaiseImageCurrentChanged(imageVary);
             }
-
         }
 
         private void OnImageOriginalZoomChanged(ImageVary imageVary)
         {
-            if (_imageDocument == null)
-            {
-                return;
-            }
-            if ( imageVary == null )
-            {
-                return;
-            }
-            // Same check as for the current image, but a match also shows the overlay. This is the
-            // only path that sets visibility to true.
-            if (_imageDocument.ImageStorage.ImageState.GetVisibleImageRect() == imageVary.ProcessedRect && imageVary.GLImage != null)
-            {
-                RaiseImageOriginalChanged(imageVary);
-                RaisePartImagesVisibleChanged(true);
-            }
+            if (!IsForVisibleRect(imageVary))
+            {
+                return;
+            }
+            RaiseImageOriginalChanged(imageVary);
+            if (_activeMotion != MotionSources.None)
+            {
+                // The view already has the image, but the overlay stays hidden until the movement
+                // ends. See ShowPendingOriginal.
+                _pendingOriginal = imageVary;
+                return;
+            }
+            _pendingOriginal = null;
+            RaisePartImagesVisibleChanged(true);
+        }
+
+        /// <summary>
+        /// True only if the image was produced for the rectangle visible now and carries a GL
+        /// image, so a result for an earlier rectangle after further panning is dropped.
+        /// </summary>
+        private bool IsForVisibleRect(ImageVary imageVary)
+        {
+            if (_imageDocument == null || imageVary == null)
+            {
+                return false;
+            }
+            return _imageDocument.ImageStorage.ImageState.GetVisibleImageRect() == imageVary.ProcessedRect && imageVary.GLImage != null;
         }
 
         #endregion
@@ -196,18 +232,48 @@
             PartImageSizeChanged?.Invoke(size);
         }
 
-        private void StartMove()
-        {
+        private void StartMove(MotionSources source)
+        {
+            _activeMotion |= source;
             RaisePartImagesVisibleChanged(false);
             // Visibility is raised even with no document loaded; the move manager is called only
             // when one is.
             _imageDocument?.MoveManager.StartMoveImage();
         }
 
-        private void StopMove()
-        {
+        private void StopMove(MotionSources source)
+        {
+            _activeMotion &= ~source;
             RaisePartImagesVisibleChanged(false);
+            if (_activeMotion != MotionSources.None)
+            {
+                // Another source is still moving the image; its own stop reaches the manager.
+                return;
+            }
             _imageDocument?.MoveManager.StopMoveImage();
+            ShowPendingOriginal();
+        }
+
+        private void ShowPendingOriginal()
+        {
+            // StopMoveImage may have led to a new movement, which then shows the image at its end.
+            if (_activeMotion != MotionSources.None)
+            {
+                return;
+            }
+            ImageVary original = _pendingOriginal;
+            _pendingOriginal = null;
+            // The visible rectangle may have changed since the image arrived.
+            if (IsForVisibleRect(original))
+            {
+                RaisePartImagesVisibleChanged(true);
+            }
+        }
+
+        private void ResetMotion()
+        {
+            _activeMotion = MotionSources.None;
+            _pendingOriginal = null;
         }
 
         #endregion
